When PostEntryToTally_Refund runs in normal mode over a date or number range, it processes every selected refund, including those already marked as posted to Tally. A user who only wants to catch up on the remaining refunds has to re-send the finished ones too, and any ledger-side correction to those vouchers may be overwritten.

Callers should be able to ask that already posted refunds be left alone, and the result should then say which refund numbers were passed over. Reversal runs must keep working as they do. Anyone who does not ask for this must get exactly today's behaviour and result text.

The row loop reads Postedtotally for every refund but uses it for only one decision: in reverse mode a refund that was never posted is skipped. In normal mode the flag is read and then ignored, so a refund that already has its voucher goes through the same path as one that has none. The information needed to leave it alone is therefore already in hand at the right moment, and all that is missing is a way for the caller to say so.

Re-sending is not always wrong. Someone who changes a remark or an amount probably relies on running the same refund again to bring the ledger voucher up to date. That rules out simply skipping posted rows whenever ReverseEntry is false, because it would quietly take away that use. It has to be a choice made per call, so I am adding a SkipAlreadyPosted argument.

I keep the ten-argument PostEntryToTally_Refund and have it call an eleven-argument form with false. A trailing optional parameter would be shorter, but it changes the compiled signature, and I do not know how every caller binds to this method. The program has web pages that create SchoolService directly, and a web-side service with methods of its own such as FeeRefundPostedtoTally, so it is probable that this method is also reached from another project. Keeping the old signature intact avoids the question.

Skipping silently would be a poor answer. The reverse-mode skip already leaves a refund out of both lists, and a user who selects ten refunds and sees four numbers back cannot tell whether the rest were skipped or never matched. So the new form reports them in a third element, SkippedInv, built the same way as the other two: an opening tag first, then each number with a trailing comma, trimmed at the end. I do not want to put these numbers in PostInv, since nothing is sent for them in this run, nor in NonPostInv, which a reader would take as a failure.

Take two selected refunds, R1 with Postedtotally true and R2 with it false, in normal mode, and suppose the ledger accepts whatever it is sent. Today both are processed and the result is "<PostInv>R1,R2</PostInv><NonPostInv></NonPostInv>". With the option on, R1 is caught before any voucher is built and the result is "<PostInv>R2</PostInv><NonPostInv></NonPostInv><SkippedInv>R1</SkippedInv>". With the option off, or through the old signature, the text stays as it is today, because the third element is appended only when it was asked for.

Both return statements need the same treatment. The early return for an empty selection promises that the result parses the same way in every case, so with the option on it must also carry an empty SkippedInv, and its comment has to cover that. If only the final return had it, a caller looking for the element would break precisely when no refunds matched.

Reverse mode needs a decision, since there the posted refunds are the very ones to be cancelled. Applying the option there would leave nothing to process at all. I therefore make the new test require ReverseEntry to be false, so a reversal picks the same refunds whatever the option says, and SkippedInv simply comes back empty. Refunds skipped because they were never posted stay out of SkippedInv as well: that element means already posted and nothing else, and the comment on the reverse skip is worded to cover all the lists.

The skip happens before strVouchernumber is filled for the row, so the number has to be read straight from the row's Refundnumber; using the variable would report the previous refund. A test should pin that down with a posted refund following an unposted one. It should also check that the option off gives the two-element text unchanged, that an empty selection with the option on yields three empty elements, and that a reverse run with the option on still cancels posted refunds.

@@ -44,6 +44,18 @@
         /// </summary>
         public string PostEntryToTally_Refund(string Vouchertype, Boolean ReverseEntry, int FeerefundID, int SchoolyearID, DateTime FromRefundDate, DateTime ToRefundDate, string FromRefundNumber, string ToRefundNumber, Boolean Showcancelledentryonly, Boolean Shownoncancelledentryonly)
         {
+            return PostEntryToTally_Refund(Vouchertype, ReverseEntry, FeerefundID, SchoolyearID, FromRefundDate, ToRefundDate, FromRefundNumber, ToRefundNumber, Showcancelledentryonly, Shownoncancelledentryonly, false);
+        }
+
+        /// <summary>
+        /// Same as the method above, with a choice about refunds already marked as posted. With
+        /// SkipAlreadyPosted true, a normal run sends no voucher for them and the result gains a
+        /// third element, "&lt;SkippedInv&gt;…&lt;/SkippedInv&gt;", holding their comma-separated
+        /// refund numbers. A reverse run works only on posted refunds, so it ignores the choice
+        /// and returns that element empty. With SkipAlreadyPosted false the element is absent.
+        /// </summary>
+        public string PostEntryToTally_Refund(string Vouchertype, Boolean ReverseEntry, int FeerefundID, int SchoolyearID, DateTime FromRefundDate, DateTime ToRefundDate, string FromRefundNumber, string ToRefundNumber, Boolean Showcancelledentryonly, Boolean Shownoncancelledentryonly, Boolean SkipAlreadyPosted)
+        {
             // Holds the row's posted flag for the skip test, then is reused only as the out target
             // when the refund is marked posted.
             Boolean Postedtotally;
@@ -55,10 +67,10 @@
             DateTime RefundDate = DateTime.Today;
             string strcancel = "";
             int intFeerefundID = 0;
-            // Both accumulators start with their opening tag. Each processed refund number is
-            // appended with a trailing comma, and the closing tags are added only when the method
-            // returns.
-            string strPostinv = "<PostInv>", strNonPostinv = "<NonPostInv>";
+            // The accumulators start with their opening tag. Each refund number is appended with a
+            // trailing comma, and the closing tags are added only when the method returns.
+            // strSkippedinv is returned only when SkipAlreadyPosted is true.
+            string strPostinv = "<PostInv>", strNonPostinv = "<NonPostInv>", strSkippedinv = "<SkippedInv>";
             bool Cancelledentry;
             // One XmlDocument serves every row; each LoadXml call replaces the previous response
             // before it is inspected.
@@ -70,11 +82,11 @@
             // too.
             scDalc.GetFeerefundForTally(dsFeeRefund, FeerefundID, SchoolyearID, FromRefundDate, ToRefundDate, FromRefundNumber, ToRefundNumber, Showcancelledentryonly, Shownoncancelledentryonly);
 
-            // With nothing selected, both elements are still returned empty, so callers can parse
-            // the result the same way in every case.
+            // With nothing selected, the same elements are still returned empty, so callers can
+            // parse the result the same way in every case.
             if (dsFeeRefund.Tables["Feecollection"].Rows.Count == 0)
             {
-                return strPostinv + "</PostInv>" + strNonPostinv + "</NonPostInv>";
+                return strPostinv + "</PostInv>" + strNonPostinv + "</NonPostInv>" + (SkipAlreadyPosted ? strSkippedinv + "</SkippedInv>" : "");
             }
             else
             {
@@ -82,9 +94,16 @@
                 {
                     Postedtotally = Convert.ToBoolean(dr["Postedtotally"]);
                     // A refund that never reached the ledger has nothing to cancel, so in reverse
-                    // mode it is skipped and appears in neither list.
+                    // mode it is skipped and appears in none of the lists.
                     if ((ReverseEntry == true) && (Postedtotally == false))
                     {
+                        continue;
+                    }
+                    else if ((SkipAlreadyPosted == true) && (ReverseEntry == false) && (Postedtotally == true))
+                    {
+                        // The number is read from the row because strVouchernumber still holds the
+                        // previous refund here.
+                        strSkippedinv = strSkippedinv + dr["Refundnumber"].ToString() + ",";
                         continue;
                     }
                     else
@@ -213,7 +232,7 @@
                 // becomes "<PostInv>R1,R2".
                 char[] splitter = { ',' };
 
-                return strPostinv.Trim(splitter) + "</PostInv>" + strNonPostinv.Trim(splitter) + "</NonPostInv>";
+                return strPostinv.Trim(splitter) + "</PostInv>" + strNonPostinv.Trim(splitter) + "</NonPostInv>" + (SkipAlreadyPosted ? strSkippedinv.Trim(splitter) + "</SkippedInv>" : "");
             }
         }
         #endregion
